The insert-table dialog asks for three small numbers, but each can only be changed by retyping it. Going from five rows to six means selecting the digit and typing over it, and typing past a limit just makes the box invalid. Please let the keyboard and mouse nudge the values. In the rows, columns and width boxes, Up and Down should change the number by one and Page Up and Page Down by ten. The wheel should change it by one per notch while the box has focus. Results must stay within the range allowed for that box and the selected unit, with the new number left selected.

The dialog treats its three fields as plain text. In the constructor, the columns and width boxes get a TextChanged handler and the unit combo gets a SelectionChanged handler, and nothing there reacts to keys or the wheel. A text box has no idea that its content is a number, so the arrow keys do nothing useful with it. The only way from 5 to 6 is to retype.

That is awkward because these are exactly the values people adjust by small amounts. The counts stop at 30, as MaxTableRows and MaxTableColumns say, and the width stops at 100 in percent. After the dialog closes, the insert command loops up to RowsCount and ColumnsCount, so the text in the box directly decides the table that gets built. An easy way to nudge it within the allowed range is worth having.

I considered adding small up and down buttons beside each box. That means new elements in the dialog's layout and probably a wider window, for something the keyboard can do without any visual change. Handling input on the existing boxes keeps the whole feature in the controller, where the limits already live. It also leaves typing as the main route for anyone who never discovers the keys.

For keys I want PreviewKeyDown and not KeyDown. A WPF text box has its own handling for navigation keys and may consume them before an ordinary KeyDown handler sees them. The preview event arrives first, so I can act and mark it handled. Only Up, Down, Page Up and Page Down are taken; every other key returns untouched, so digits, Tab, Enter and Backspace behave as before. I also return early when any modifier is held, which leaves combinations such as Shift+Up to the box itself.

The wheel needs two decisions. First, it only acts when the box has keyboard focus, because otherwise scrolling while the pointer happens to rest over a field would silently alter a number. Second, some devices report deltas smaller than a full notch. Stepping on every event would make the number race on those, so I add up the deltas in _wheelRemainder and step once per 120 units, using Mouse.MouseWheelDeltaForOneLine for that figure. The leftover is shared between the boxes, but it is always less than one notch, so carrying it across is harmless.

Both inputs end in one method, StepValue, which takes the box and a signed step. It reads the number, adds the step, holds the result between 1 and the box's upper limit, writes it back and selects it. Selecting matters because assigning Text otherwise leaves the caret somewhere unhelpful; with the number selected, the user can keep stepping or simply type a replacement.

The upper limit depends on the box. For the counts, MaxTableRows and MaxTableColumns already exist. For the width, the limits are the bare literals 100 and 32767 inside the validation conditions. If I copied those literals into the stepping code, the two could drift apart, and a step could then produce a value that validation paints red. So I name them MaxWidthInPercents and MaxWidthInPixels and use the names in both places. The comparisons stay the same, so validation of typed input gives the same answers. Both constants are private, since no other class has a need for them.

The width limit is looked up at the moment of each step through IsWidthInPixels, so switching the unit needs no extra bookkeeping. The existing combo handler already reruns txt_TextChanged for the width box when the unit changes, and that remains as it is. I don't want the switch itself to rewrite the number; a width of 150 that turns invalid on moving to percent should stay there until the user acts on it.

Some concrete values. With rows at "5", pressing Up today leaves "5"; afterwards it gives "6", and Page Up gives "15". With rows at "30", Up works out 31, is held at 30, and the text stays "30". With width "80" in percent, Page Up gives "90", and two more presses give "100" and then "100" again. With the same "80" in pixels, three presses give "90", "100" and "110", because the limit there is 32767.

Values that are already out of range deserve thought. With width "150" in percent, Down works out 149 and lands on "100". Up works out 151 and also lands on "100", so the number falls on an upward key. That looks odd for a moment, but the alternative is a key that leaves the field invalid, and I prefer the rule that any successful step ends on an allowed value. At the bottom, Page Down from "5" works out -5 and lands on "1", never on zero or a negative.

Text that isn't a usable number is a separate case. An empty box counts as zero, so Up and Down both give "1", which is a sensible way to start. Something like "abc", or "99999999999", which doesn't fit an Int32, is left alone, because replacing what someone typed with a guess would be surprising. The key is still marked handled then, so nothing else happens. There is also a corner at "2147483647": that parses, and adding 1 in int arithmetic would wrap to a large negative and end up as "1". Doing the sum in long avoids this, and the result is the upper limit as it should be.

Nothing further is needed for the border colour or the OK button. Writing Text raises TextChanged whenever the text really changes, and that runs the same validation as typing. When a step ends on the same text, no event is raised, and none is needed because the state was already right for it. Both new handlers log an exception through Logger and carry on, as the other handlers here do.

A test should pin down the stepping for each box: 5 to 6 and 5 to 4, the stops at 1 and at 30, and the width stop at 100 in percent against 32767 in pixels. It should cover the empty box, "abc" left as it is, width "150" in percent coming down to "100", and "2147483647" going to the limit and not to 1. For the wheel, two deltas of 60 should make one step, a single delta of 240 should make two, and an unfocused box should not change.

What I still have to check by hand is the feel in the running dialog: that focus stays in the box after a step, that the selection shows properly, and that the unit combo keeps its own arrow-key behaviour. I expect the last to hold, since the new handlers are attached only to the three text boxes. The saved form of the values shouldn't be affected either, because stepping just puts ordinary digits in the box, as typing does.

@@ -5,12 +5,14 @@
  * read those Tags. Start values come from ApplicationContext.TableValues, a
  * "rows;columns;width;unit" string, and OK writes the current values back in the same form so the
  * next dialog opens with them. Callers read ColumnsCount, RowsCount, TableWidth and
- * IsWidthInPixels after the dialog closes.
+ * IsWidthInPixels after the dialog closes. The arrow keys, Page Up, Page Down and the mouse wheel
+ * step the number in the focused box and keep it inside the range that validation accepts.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Evernote.Common.Logging;
 using Evernote.UI.Dialogs;
@@ -30,11 +32,36 @@
         public const int MaxTableColumns = 30;
 
         /// <summary>
+        /// Upper limits for the width in each unit. Validation and stepping both use them, so a
+        /// step never produces a width that validation rejects.
+        /// </summary>
+        private const int MaxWidthInPercents = 100;
+        private const int MaxWidthInPixels = 32767;
+
+        /// <summary>
+        /// Lowest value that stepping produces, for the counts and the width alike.
+        /// </summary>
+        private const int MinStepValue = 1;
+
+        /// <summary>
+        /// Step sizes: the small one for Up, Down and a wheel notch, the large one for Page Up and
+        /// Page Down.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
         /// Matches digits only, including the empty string. Signs, spaces and decimal points fail,
         /// and empty input is rejected later by the range checks.
         /// </summary>
         private readonly Regex _textBoxRegex;
         private readonly SolidColorBrush _inactiveTextBoxBrush;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Some devices report less than a full notch
+        /// per event, so the parts are added up here.
+        /// </summary>
+        private int _wheelRemainder;
 
         public InsertTableController(InsertTableDialog dialog) : base(dialog)
         {
@@ -55,6 +82,14 @@
 
             dialog.txtTableWidth.TextChanged += txt_TextChanged;
             dialog.cmbWidthType.SelectionChanged += cmbWidthType_SelectionChanged;
+
+            // Preview events, because the text box may consume these keys itself.
+            dialog.txtRowsCount.PreviewKeyDown += txt_PreviewKeyDown;
+            dialog.txtColumnsCount.PreviewKeyDown += txt_PreviewKeyDown;
+            dialog.txtTableWidth.PreviewKeyDown += txt_PreviewKeyDown;
+            dialog.txtRowsCount.PreviewMouseWheel += txt_PreviewMouseWheel;
+            dialog.txtColumnsCount.PreviewMouseWheel += txt_PreviewMouseWheel;
+            dialog.txtTableWidth.PreviewMouseWheel += txt_PreviewMouseWheel;
 
             dialog.Icon = Application.Current.MainWindow.Icon;
 
@@ -123,12 +158,12 @@
                
                 if (testedTextBox == _control.txtTableWidth && _control.cmiPercents.IsSelected)
                 {
-                    SetErrorState(testedTextBox, TableWidth <= 100 && TableWidth > 0 && valid);
+                    SetErrorState(testedTextBox, TableWidth <= MaxWidthInPercents && TableWidth > 0 && valid);
                 }
 
                 if (testedTextBox == _control.txtTableWidth && _control.cmiPixels.IsSelected)
                 {
-                    SetErrorState(testedTextBox, TableWidth > 0 && TableWidth <= 32767 && valid);
+                    SetErrorState(testedTextBox, TableWidth > 0 && TableWidth <= MaxWidthInPixels && valid);
                 }
 
                 // The size warning shows when either count is above 30, separately from the box
@@ -155,6 +190,71 @@
             txt_TextChanged(_control.txtTableWidth, null);
         }
 
+        /// <summary>
+        /// Up and Down step the number by one, Page Up and Page Down by ten. All other keys, and
+        /// any key pressed with a modifier, are left to the text box.
+        /// </summary>
+        private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                int step;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        step = SmallStep;
+                        break;
+                    case Key.Down:
+                        step = -SmallStep;
+                        break;
+                    case Key.PageUp:
+                        step = LargeStep;
+                        break;
+                    case Key.PageDown:
+                        step = -LargeStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                StepValue((TextBox) sender, step);
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Steps the number by one per wheel notch, but only in the box that has keyboard focus, so
+        /// that scrolling over another box does not change it by accident.
+        /// </summary>
+        private void txt_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                TextBox textBox = (TextBox) sender;
+                if (!textBox.IsKeyboardFocused)
+                    return;
+
+                _wheelRemainder += e.Delta;
+                int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+                if (notches != 0)
+                    StepValue(textBox, notches * SmallStep);
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(exception);
+            }
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -181,6 +281,36 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the highest value allowed in the given box. For the width it depends on the unit
+        /// selected at the moment of the call.
+        /// </summary>
+        private int GetMaxValue(TextBox textBox)
+        {
+            if (textBox == _control.txtRowsCount)
+                return MaxTableRows;
+            if (textBox == _control.txtColumnsCount)
+                return MaxTableColumns;
+            return IsWidthInPixels ? MaxWidthInPixels : MaxWidthInPercents;
+        }
+
+        /// <summary>
+        /// Adds step to the number in the box, keeps the result in the allowed range and selects
+        /// it. An empty box counts as 0; text that is not an Int32 is left as it is. Setting the
+        /// text raises TextChanged, which reruns validation.
+        /// </summary>
+        private void StepValue(TextBox textBox, int step)
+        {
+            int current = 0;
+            if (textBox.Text.Length > 0 && !Int32.TryParse(textBox.Text, out current))
+                return;
+
+            // Summed as long, since a typed value close to Int32.MaxValue would wrap around.
+            long target = Math.Min((long) current + step, GetMaxValue(textBox));
+            textBox.Text = Math.Max(target, MinStepValue).ToString();
+            textBox.SelectAll();
+        }
 
         /// <summary>
         /// OK is enabled only when every Tag equals valid, no box is empty, and valid is true.
